The checksummed reader can only be built from a file path, and it always opens that file with the default encoding. Callers that already hold a stream, such as an in-memory buffer, a resource or a network download, must first copy the data to a temporary file. Files written in a legacy code page without a byte order mark cannot be read correctly at all. I want the reader to take an already-open stream, and to take an explicit encoding for both paths and streams. Marker handling, hashing and the existing path behaviour must stay exactly as they are.

Today there is a single constructor. It takes a file name and hands a fresh FileStream to the StreamReader base. Its body then skips lines through IO.ReadNextLine(this) until one contains CheckSumUtils.Marker. It parses the algorithm name from that line into Algorithm and finally sets EnableHash to true. The no-marker path and the parse inside the try block call Close() before the exception leaves. None of that logic depends on where the bytes come from. The only file-specific part is the base call.

That tight coupling is the whole problem. Someone holding a MemoryStream with perfectly valid checksummed text has no way to verify it without writing it to disk first. The encoding is fixed as well. StreamReader(Stream) assumes UTF-8 unless a byte order mark says otherwise, so a file written in a Windows code page with non-ASCII characters decodes wrongly. The lines handed to CheckSumUtils.HashData then probably differ from what the writer hashed, and the checksum fails for no real reason.

I will move the body of the constructor, unchanged, into a private ReadHeader method. Each constructor becomes a base call followed by ReadHeader(). The body sits at the same indentation inside a method as it did inside the constructor, so the marker loop, the parse, the catch with Close() and the final EnableHash = true stay exactly as written. The constructor's closing brace becomes the method's closing brace. Because ReadHeader runs during construction, the existing comment that the file is closed "before the exception leaves the constructor" stays true. Only the word "file" needs to become "underlying stream", and the same goes for the comment about the negative Substring length.

I considered having the path constructor chain to the new stream constructor with this( new FileStream(...) ). That would work, but it would funnel the path case through an overload whose doc talks about caller-owned streams. It would also still need a separate answer for the encoding variant. Four small constructors that mirror StreamReader's own shape are clearer: path, path with encoding, stream, and stream with encoding. The existing CheckSummedStreamReader( String fileName ) keeps its exact signature and base call, so current callers compile and behave as before.

The path-with-encoding constructor has one trap. StreamReader rejects a null encoding with ArgumentNullException, but only after its arguments have been evaluated. If the base call were base( new FileStream( fileName, ... ), encoding ), a null encoding would open the file and then throw. That would leave the FileStream open until the finalizer gets to it. To avoid this, the stream comes from a small static OpenForRead helper that checks the encoding first and only then opens the file. The plain stream overloads need no such helper. The caller opened the stream, and StreamReader's own null and readability checks run before anything of ours does.

Ownership of a caller's stream needs a clear statement. StreamReader closes its stream when it is closed or disposed, and ReadHeader calls Close() when no marker is found or the algorithm name cannot be parsed. So once a stream is handed over, the reader owns it. A missing marker or a bad algorithm name closes it, just as a file is closed today. I will say this in the constructor's comment rather than add a leave-open option. That would need either a newer StreamReader overload or a Dispose override, and the task does not ask for it.

On encoding: StreamReader(Stream, Encoding) still detects byte order marks. The given encoding therefore applies when the data carries no BOM, and a BOM still wins. I will word the comment that way instead of claiming the encoding is forced. The single-argument constructors keep the default detection they have today.

Here is an example. Take a MemoryStream over the UTF-8 bytes of a preamble line, then a line containing the marker with ": " followed by a valid HashType name and a space, then data lines. Today there is no way to pass it in at all. Under the new lines, new CheckSummedStreamReader( stream ) skips the preamble, sets Algorithm from the name and turns EnableHash on. Later ReadLine calls feed HashData exactly as they would for a file. A second example is a stream holding only "abc" and "def". The loop reaches null, Close() runs, and the FormatException "No validation marker found." is thrown. The MemoryStream is disposed afterwards, so touching it again throws ObjectDisposedException.

For the null-encoding case, new CheckSummedStreamReader( "data.txt", null ) throws ArgumentNullException for "encoding" and no file handle is opened. Had the base call opened the file directly, the file would have stayed locked until collection.

The header comment at the top of the file also says "Reads a text file". It has to mention streams, or it becomes misleading. Adding System.Text for Encoding is the only new import. No other part of the class changes. ReadLine, BytesRead, Hash and HashString work on whatever the base reader yields.

Tests should cover four cases. First, a MemoryStream round trip gives the same HashString as the same bytes read from a temporary file. Second, a stream without the marker throws FormatException and leaves the stream disposed. Third, a Latin-1 encoded stream without BOM, read with the matching encoding, yields the expected lines, while the plain stream constructor would decode them differently. Fourth, the path-with-encoding constructor given a null encoding throws ArgumentNullException and leaves the file free to open exclusively afterwards.

@@ -1,11 +1,13 @@
 /*
- * Reads a text file that carries a checksum marker. The constructor skips lines until one contains
+ * Reads text that carries a checksum marker, either from a file named by its path or from a stream
+ * the caller has already opened. The constructor skips lines until one contains
  * CheckSumUtils.Marker, takes the hash algorithm name from that line and then turns hashing on.
  * Every later ReadLine hands its line to CheckSumUtils.HashData with the running hasher, and Hash
  * or HashString finalizes the hasher once and returns the result.
  */
 using System;
 using System.IO;
+using System.Text;
 
 namespace DorteVel.CheckSum
 {
@@ -17,6 +19,46 @@
 
         public CheckSummedStreamReader( String fileName ) :
             base( new FileStream( fileName, FileMode.Open, FileAccess.Read ) )
+        {
+            ReadHeader();
+        }
+
+        // Uses the given encoding unless the file starts with a byte order mark that says otherwise.
+        public CheckSummedStreamReader( String fileName, Encoding encoding ) :
+            base( OpenForRead( fileName, encoding ), encoding )
+        {
+            ReadHeader();
+        }
+
+        // Reads checksummed text from a stream the caller has already opened, such as an in-memory
+        // buffer or a resource. The reader owns the stream from here on: it is closed when the
+        // reader is closed, and also when no valid marker line can be read.
+        public CheckSummedStreamReader( Stream stream ) :
+            base( stream )
+        {
+            ReadHeader();
+        }
+
+        // As above, using the given encoding unless the stream starts with a byte order mark.
+        public CheckSummedStreamReader( Stream stream, Encoding encoding ) :
+            base( stream, encoding )
+        {
+            ReadHeader();
+        }
+
+        // Checks the encoding before the file is opened, so a null encoding does not leave an
+        // open FileStream behind when the base constructor rejects it.
+        private static FileStream OpenForRead( String fileName, Encoding encoding )
+        {
+            if ( encoding == null )
+                throw new ArgumentNullException( "encoding" );
+
+            return new FileStream( fileName, FileMode.Open, FileAccess.Read );
+        }
+
+        // Skips to the marker line, takes the hash algorithm from it and turns hashing on. Runs
+        // only from the constructors; every failure closes the underlying stream first.
+        private void ReadHeader()
         {
             BytesRead = 0;
             EnableHash = false;
@@ -32,13 +74,13 @@
             {
                 // The name starts two characters past the first colon, skipping the colon and the
                 // space after it, and runs up to the next space; with no space after the name the
-                // length goes negative, and the catch below closes the file and rethrows that
-                // exception too.
+                // length goes negative, and the catch below closes the underlying stream and
+                // rethrows that exception too.
                 var idx = header.IndexOf( ':' ) + 2;
                 var eolIdx = header.IndexOf( ' ', idx );
 
                 // Enum.Parse throws ArgumentException for a name that is not a HashType member;
-                // the file is closed before the exception leaves the constructor.
+                // the underlying stream is closed before the exception leaves the constructor.
                 try
                 {
                     Algorithm = (CheckSumUtils.HashType)Enum.Parse( typeof( CheckSumUtils.HashType ), header.Substring( idx, eolIdx - idx ) );
